Disposing a WorkGroup is meant to reset it, but today it only clears Name. Token, Type, the access flags, all the primary and secondary contact fields, SmartCardProfileId, CardRange and AccessPolicyRules keep their old values. Because Dispose leaves the object usable, anything that disposes a workgroup and then reuses or inspects it gets a nameless object still holding the previous workgroup's token, partition setting and contact details. Dispose should return every property to the value a freshly constructed WorkGroup starts with. Calling Dispose twice should stay harmless, and a disposed object should remain usable.

Dispose() calls Dispose(true) and then GC.SuppressFinalize. Dispose(bool) returns at once when disposing is false. Otherwise it sets Name to null and does nothing more. The comment above that assignment says so plainly: every other property keeps its value, and no disposed flag is kept. The XML summary on the public Dispose talks about "freeing, releasing, or resetting" resources. For a plain data model with no unmanaged handles, resetting is the only meaningful work, and it is done for one property out of more than twenty. That is the bug. The method does a fraction of what it claims, and the object afterwards is an inconsistent mix of cleared and stale state.

Take an instance with Name "Lobby", Token 12, Partition true, PrimaryContactName "Front desk" and CardRange "100-199". After Dispose today, Name is null while Token is still 12, Partition is still true, PrimaryContactName is still "Front desk" and CardRange is still "100-199". Any code that reuses the instance, or checks it on the assumption that disposal emptied it, sees a workgroup with no name but a live token and another workgroup's contacts. With the fix, the same object comes back with Name null, Token 0, Partition false, PrimaryContactName null and CardRange null, the same as a new WorkGroup().

Reset values have to match what a new instance holds, not what the attributes suggest. Type carries [DefaultValue(-1)], but nothing in the class assigns -1, so a freshly constructed WorkGroup has Type equal to default(WorkgroupType). If the reset used -1, a disposed object would hold a value that a new one never has, and serializers that use DefaultValue to skip default members would then treat it differently. So I reset Type to default(WorkgroupType). The attribute and construction behaviour stay exactly as they are. Changing what a new object or its serialized form looks like is outside this fix.

AccessPolicyRules is set to null, not emptied. The enumerable may belong to the caller, and it may be a shared list or a lazy query, so mutating it would reach past this object. Dropping the reference matches the property's starting value and leaves the collection alone. The same goes for the contact strings: each goes back to null, its initial value.

There are twelve contact properties, six primary and six secondary. Writing them inline would bury the other resets in a long run of assignments. I group them into two private helpers, one for the primary contact block and one for the secondary, and call both from Dispose(bool). They are private, so no public surface changes. A subclass that overrides Dispose(bool) and calls the base still gets the full reset.

Some behaviour stays the same. Dispose(false) still returns without touching anything. No disposed flag is introduced, so setters keep working after disposal and the object can be filled again. That matches what the existing comment promises, and that sentence stays in the rewritten comment. Calling Dispose twice is idempotent, because the second call writes the same defaults again. The Cardholder model exposes WorkGroup through NonPartitionWorkGroups, and an API wrapper reads that collection. Neither path disposes anything as part of reading, so they see no difference unless they dispose the workgroups themselves.

The comments have to follow the behaviour. The paragraph in Dispose(bool) that lists what survives disposal becomes false and is replaced by one stating that every property returns to its initial value. The summary and param text on Dispose(bool) still speak of releasing managed and unmanaged resources, so they now describe the reset and say that false leaves the properties untouched. The comment in Dispose() already says Dispose(true) takes the clearing path. I extend it to say the path resets every property.

A test should populate every property with a non-default value, including Type cast from a non-zero integer and a non-empty AccessPolicyRules list, call Dispose, and compare each property with a new WorkGroup(). It should check that the list passed in still holds its items afterwards, that a second Dispose throws nothing, and that properties can be set again after disposal.

@@ -139,16 +139,16 @@
         /// </summary>
         public void Dispose()
         {
-            // Dispose(true) takes the clearing path. The class has no finalizer, so
+            // Dispose(true) takes the clearing path, which resets every property. The class has no finalizer, so
             // SuppressFinalize only matters to a subclass that declares one.
             Dispose(true);
             GC.SuppressFinalize(this);
         }
 
         /// <summary>
-        /// Releases unmanaged and - optionally - managed resources
-        /// </summary>
-        /// <param name="disposing"><c>true</c> to release both managed and unmanaged resources; <c>false</c> to release only unmanaged resources.</param>
+        /// Resets every property to the value a newly constructed instance starts with
+        /// </summary>
+        /// <param name="disposing"><c>true</c> to reset the properties; <c>false</c> to leave them untouched, as there are no unmanaged resources.</param>
         protected virtual void Dispose(bool disposing)
         {
             // A call with false returns at once, so only an explicit Dispose does any work.
@@ -157,11 +157,49 @@
                 return;
             }
 
-            // Only Name is cleared. Token, Type, the flags, every primary and secondary contact
-            // string, SmartCardProfileId, CardRange and AccessPolicyRules all keep their values
-            // after Dispose. Code that expects disposal to drop contact details will still find
-            // them here. No disposed flag is kept, so the object remains usable.
+            // Every property goes back to the value a new instance starts with, so an object that
+            // is disposed and then reused carries nothing over from the workgroup it held before.
+            // Type returns to default(WorkgroupType), which is what construction gives it.
+            // AccessPolicyRules is only dropped, never emptied, as the caller may own the list.
+            // No disposed flag is kept, so the object remains usable.
             Name = null;
+            Token = 0;
+            Type = default(WorkgroupType);
+            AccessPolicyRules = null;
+            ClearCardNo = false;
+            DisableAccessControl = false;
+            Partition = false;
+            ClearPrimaryContact();
+            ClearSecondaryContact();
+            Void = false;
+            SmartCardProfileId = null;
+            CardRange = null;
+        }
+
+        /// <summary>
+        /// Resets all primary contact properties to their initial values
+        /// </summary>
+        private void ClearPrimaryContact()
+        {
+            PrimaryContactAddress = null;
+            PrimaryContactFax = null;
+            PrimaryContactMobile = null;
+            PrimaryContactName = null;
+            PrimaryContactPhone = null;
+            PrimaryContactTitle = null;
+        }
+
+        /// <summary>
+        /// Resets all secondary contact properties to their initial values
+        /// </summary>
+        private void ClearSecondaryContact()
+        {
+            SecondaryContactAddress = null;
+            SecondaryContactFax = null;
+            SecondaryContactMobile = null;
+            SecondaryContactName = null;
+            SecondaryContactPhone = null;
+            SecondaryContactTitle = null;
         }
     }
 }
